When synchronization fails, nothing records why. A role change can fail because the model has no sync terminal, the target cannot be opened, the command is not sent, or the instrument reports a different role. Every one of these returns only false. An unrecognised answer to the role query is dropped without a word. The master's hold and release commands are sent without checking whether they arrived. So values can silently stop belonging to the same instant. Each of these failures should leave a readable reason on the target and in the trace output. Return values and roles must not change.

The synchronization part of the target class does four things. It sets the role with SetSyncState, reads it back with UpdateSyncState, and brackets every polling cycle with SyncStart and SyncFin on the master. All four fail quietly.

SetSyncState has four ways to return false. The model may lack VPEAK and WAVEFORM, so HasSyncFunction is false and the requested role is not OFF. Open() may fail. SendCommand may return zero or less. Or UpdateSyncState may leave m_SyncControl at something other than the requested state. The main window only learns that the call gave false, and probably shows one generic message. The user cannot tell a missing sync terminal from a broken connection or from an instrument that refused the role.

UpdateSyncState trims the answer to ":SYNChronize:CONTrol?" and looks it up case-insensitively in s_SyncTokens. When nothing matches, index is -1 and the method returns with the old role. The same happens when the target is not open. The doc comment says so: the role known so far stays. But nobody hears about it. The list then shows an old MASTER or SLAVE text from SyncStateString that may no longer be true.

SyncStart and SyncFin send ":SYNChronize:HOLD ON" and ":SYNChronize:HOLD OFF" and throw away the result of SendCommand. A failed hold means the values read in that cycle are not simultaneous. That breaks the very reason the class exists, as its summary describes. A failed release is worse: the master, and with it its slaves, may stay held.

I want each of these cases to leave a short reason in two places. One is a text the target keeps, so the main window can show it next to the failure it already detects. The other is System.Diagnostics.Trace, so a running session can be followed without a debugger. Trace comes from the standard library and needs only a using directive. I do not know of a logging facility elsewhere in the program, and inventing a call to one would be guessing. Trace.WriteLine is the safe choice. The message carries GetType().Name, because several targets of different model classes run side by side and a bare message would not say which one complained.

I considered changing SetSyncState to return a reason code or to throw. Its bool result is used directly by the main window in "if (target.SetSyncState(sync_state) == false)". Overriding models probably keep the same signature. So the return type stays, and the reason becomes a read-only public property beside it. Every return value stays exactly as it is. The mismatch branch, which used to be a single "return (m_SyncControl == state)", becomes an if that reports and returns false, followed by a return of true. That is the same result, only spelled out so the failing side can speak.

The kept text needs a rule for when it is cleared. If SyncStart cleared it on every successful hold, a role problem from a minute ago would vanish within one cycle. So the text is cleared only when a role operation succeeds. That covers SetSyncState ending with the requested role, UpdateSyncState recognising the answer, and a model without a sync terminal being set or read as OFF. The hold and release paths only report failures. Their text stays until the next successful role operation. The doc comments on SetSyncState and UpdateSyncState get a sentence each, so they no longer claim the failure is silent.

Role names in the messages come from a small static helper. It returns s_SyncTokens[(int)state] when the index is in range and the plain number otherwise. The send line itself still indexes s_SyncTokens directly, as today, so an out-of-range state behaves exactly as before. But the early refusal for a model without a sync terminal, which never touched the table, must not start throwing just to build a message.

Take an example. SetSyncState(SYNC_CONT.SYNC_MASTER) on a model whose Func has neither VPEAK nor WAVEFORM returns false today and leaves nothing behind. With the change it still returns false. The kept text and the trace line then say "role MASTER refused: the model has no sync terminal", and the trace line is prefixed with "Sync [", the class name and "]: ". SetSyncState(SYNC_CONT.OFF) on the same model still sets OFF, returns true, and now clears any earlier text.

A second example: the instrument answers "ERR" to the role query while m_SyncControl is SLAVE. Today index is -1 and m_SyncControl stays SLAVE with no trace. With the change m_SyncControl still stays SLAVE. The text reads: unknown answer "ERR" to the role query; SLAVE stays. An empty answer after Trim gets its own wording, "no answer to the role query", because quoting an empty string helps nobody. If this happens inside SetSyncState with SYNC_MASTER requested, the mismatch branch then replaces the kept text with "role MASTER requested, but the role known after the query is SLAVE". The trace output holds both lines in order. That is the more useful pairing: the property says what the user asked for and what came of it, and the trace says why.

For the not-open branch of UpdateSyncState I report as well, since the caller expected a fresh role and gets a stale one. I do not report an unopened master in SyncStart or SyncFin. Those run every polling cycle, and SyncFin is also sent when polling starts and stops, when the target may well be closed on purpose. Tracing that would flood the output. The same worry keeps the hold and release messages to the failure branch only. A healthy master produces no trace at all. The hold message names alive_target_num, which SyncStart receives and so far ignores, so the reader learns how many targets' values may be out of step.

A few points need care. The kept text is a plain field with an initializer, so an instance made by the copy constructor starts empty rather than inheriting the original's problem. I think that is right for a fresh target. Overrides in the model classes that replace SetSyncState or UpdateSyncState without calling the base will not report anything. That is acceptable, because the helper is private and the base behaviour is unchanged for them. Trace.WriteLine depends on the TRACE symbol, which normal builds define. Without it the property still carries the text.

A test should pin down the following. Each false return of SetSyncState leaves a non-empty text naming the requested role. A true return leaves it empty. An unrecognised or empty answer keeps m_SyncControl and records the answer. SyncStart and SyncFin on a master whose SendCommand returns 0 record a text but still return normally. With a stub SendCommand that returns a positive count, the hold and release leave the text untouched. All return values and roles must match what the present lines produce for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace HIOKI_PWlink
 {
@@ -25,6 +26,46 @@
         };
 
         /// <summary>
+        /// Reason of the last synchronization problem of this target; empty when none.
+        /// </summary>
+        private string m_SyncDiagnostic = string.Empty;
+
+        /// <summary>
+        /// Why the last role change, role query, hold or release of this target failed. It is
+        /// emptied when a later role change or role query succeeds. Each reason is also written
+        /// to the trace output.
+        /// </summary>
+        public string SyncDiagnostic
+        {
+            get
+            {
+                return m_SyncDiagnostic;
+            }
+        }
+
+        /// <summary>
+        /// Role name of a synchronization state for messages, or its number when it has none.
+        /// </summary>
+        /// <param name="state">The role.</param>
+        /// <returns>The role name.</returns>
+        private static string SyncToken(SYNC_CONT state)
+        {
+            int index = (int)state;
+            return ((index >= 0) && (index < s_SyncTokens.Length)) ? s_SyncTokens[index] : index.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a synchronization problem and writes it to the trace output with the model
+        /// class, so that the targets can be told apart.
+        /// </summary>
+        /// <param name="message">Description of the problem.</param>
+        private void ReportSyncProblem(string message)
+        {
+            m_SyncDiagnostic = message;
+            Trace.WriteLine("Sync [" + GetType().Name + "]: " + message);
+        }
+
+        /// <summary>
         /// Text of the synchronization role for the target list. A master's text contains
         /// "MASTER" and a slave's text "SLAVE".
         /// </summary>
@@ -119,7 +160,8 @@
         /// only OFF, without communication.
         /// </summary>
         /// <param name="state">The new role.</param>
-        /// <returns>True on success: the instrument reports the new role.</returns>
+        /// <returns>True on success: the instrument reports the new role. On failure the
+        /// reason is kept in SyncDiagnostic and written to the trace output.</returns>
         public virtual bool SetSyncState(SYNC_CONT state)
         {
             if (!HasSyncFunction)
@@ -127,36 +169,49 @@
                 if (state == SYNC_CONT.OFF)
                 {
                     m_SyncControl = SYNC_CONT.OFF;
+                    m_SyncDiagnostic = string.Empty;
                     return true;
                 }
+                ReportSyncProblem("role " + SyncToken(state) + " refused: the model has no sync terminal");
                 return false;
             }
             if (!Open())
             {
+                ReportSyncProblem("role " + SyncToken(state) + " not set: the target could not be opened");
                 return false;
             }
             if (SendCommand(":SYNChronize:CONTrol " + s_SyncTokens[(int)state]) <= 0)
             {
+                ReportSyncProblem("role " + SyncToken(state) + " not set: the command was not sent");
                 return false;
             }
             UpdateSyncState();
-            return (m_SyncControl == state);
+            if (m_SyncControl != state)
+            {
+                ReportSyncProblem("role " + SyncToken(state) + " requested, but the role known after the query is " + SyncToken(m_SyncControl));
+                return false;
+            }
+            m_SyncDiagnostic = string.Empty;
+            return true;
         }
 
         /// <summary>
         /// Reads the synchronization role from the instrument into m_SyncControl. A model
         /// without a sync terminal is OFF. When the target is not open, or the instrument
-        /// does not answer, the role known so far stays.
+        /// does not answer, the role known so far stays and the reason is kept in
+        /// SyncDiagnostic and written to the trace output.
         /// </summary>
         public virtual void UpdateSyncState()
         {
             if (!HasSyncFunction)
             {
                 m_SyncControl = SYNC_CONT.OFF;
+                m_SyncDiagnostic = string.Empty;
                 return;
             }
             if (!m_Opened)
             {
+                ReportSyncProblem("role not read: the target is not open; " + SyncToken(m_SyncControl) + " stays");
                 return;
             }
             string answer = ExecQuery(":SYNChronize:CONTrol?").Trim();
@@ -164,6 +219,15 @@
             if (index >= 0)
             {
                 m_SyncControl = (SYNC_CONT)index;
+                m_SyncDiagnostic = string.Empty;
+            }
+            else if (answer.Length == 0)
+            {
+                ReportSyncProblem("no answer to the role query; " + SyncToken(m_SyncControl) + " stays");
+            }
+            else
+            {
+                ReportSyncProblem("unknown answer \"" + answer + "\" to the role query; " + SyncToken(m_SyncControl) + " stays");
             }
         }
 
@@ -177,7 +241,11 @@
         {
             if (IsSyncMaster && m_Opened)
             {
-                SendCommand(":SYNChronize:HOLD ON");
+                if (SendCommand(":SYNChronize:HOLD ON") <= 0)
+                {
+                    // The cycle goes on, but its values may not belong to the same instant.
+                    ReportSyncProblem("hold was not sent to the master; the values of the " + alive_target_num + " polled targets may not belong to the same instant");
+                }
             }
         }
 
@@ -198,7 +266,10 @@
         {
             if (IsSyncMaster && m_Opened)
             {
-                SendCommand(":SYNChronize:HOLD OFF");
+                if (SendCommand(":SYNChronize:HOLD OFF") <= 0)
+                {
+                    ReportSyncProblem("release was not sent to the master; the master and its slaves may stay held");
+                }
             }
         }
     }
